Edits to the PLM link data in a project document stay in memory until FlushParams writes them back. Re-reading the parameters with CacheParams silently throws away any edit that has not been flushed. Today a caller cannot ask whether the document holds such edits, or which parameters they touch. It therefore cannot warn before discarding them or report what a submit will write.

The document should say whether unflushed edits exist and name the affected parameters, each once, in project order. An update that stores a value equal to the current one should not count as an edit. Existing reads, writes and flushing must behave exactly as now.

The cache is a list of ParamData entries. CacheParams builds it from the project, and each entry keeps its Name, its Value and the AltParam it was copied from. The ECAD_UpdateParam overloads and ECAD_UpdateAllSubParams change an entry's Value in place, or append an entry whose AltParam is null. FlushParams walks every entry, sets or adds the project parameter and binds AltParam for added ones.

Nothing records whether an entry differs from what the project holds. The only trace of an edit is an appended entry with a null AltParam, and nothing outside the class can read even that. CacheParams replaces the list outright, so a caller that re-reads the project has no way to know it just dropped work.

The cache already knows everything needed to answer "is anything pending". It only lacks a per-entry flag for in-place changes. I add a bool Changed to ParamData. Entries built by CacheParams start with it false, the default, so CacheParams itself needs no change. Appended entries already stand out because their AltParam is null. Rather than also flagging them, I treat "Changed or AltParam null" as pending. That stays correct when FlushParams binds AltParam after adding the parameter.

I considered comparing each cached Value with the live DM_Value of its AltParam, the way the methods ending in 2 read the project. That would report a difference whenever something else wrote to the project, including this class's own ECAD_UpdateParam2. That is not a cache edit, and FlushParams would overwrite it anyway. It would also call into the project once per entry just to answer a yes/no question. A flag set at the moment of the edit answers exactly the question asked: would a flush write something this document changed.

Each place that assigns pd.Value in an update method sets the flag, but only when the new value differs. That covers the untyped ECAD_UpdateParam, the typed overload inside its cacheType == type branch and the indexed overload at index == -1. In ECAD_UpdateAllSubParams I compute the rewritten value first and compare it before storing it. The typed setters always write back the value they just read with one field replaced, so this comparison matters. Writing back an unchanged id through ECAD_RelItemConfigId, for instance, leaves nothing pending. FlushParams clears Changed on every entry inside its existing loop, right after the entry is written, so a successful flush leaves nothing pending. Its doc comment gains one clause saying so, because it previously described only writing.

Two new public members sit between CacheParams and FlushParams. HasPendingChanges returns true at the first entry that is changed or unbound. GetPendingParamNames returns a List<string> of those entries' names, each name once, in cache order. Several entries can share a name, for example the typed PLM_document entries, so duplicates are skipped with Contains. The list is short, so that is cheap. Order follows the cache, which is project order followed by appended entries. No existing method, result or default changes, so current callers are unaffected: SubmitCommand setting ECAD_RelVaultItemId and then calling FlushParams, and the registration test reading PLM_bom.

Take a project whose cache holds PLM_database with value "db1". Today, calling ECAD_RelDataBase = "db1" and then ECAD_RelDataBase = "" changes the entry in place, and nothing can tell a caller. With the new lines, the first assignment finds an equal value and leaves Changed false, and HasPendingChanges stays false. The second sets Changed, so HasPendingChanges is true and GetPendingParamNames gives PLM_database. After FlushParams both report nothing.

A second case: a fresh project without a PLM_document entry, where ECAD_RelVaultItemId is set to "X-1". The typed ECAD_UpdateParam finds no match and appends an entry with a null AltParam. HasPendingChanges is true at once and the names list holds PLM_document. After the flush, AltParam is bound and Changed is false, so the entry drops out.

There are some edge cases. ECAD_RelType's setter first updates the entry under the old type and then renames every entry of that type through ECAD_UpdateAllSubParams. Both steps store values that really differ, so the renamed entries show as pending. A null cached Value compared with a non-null new value counts as changed, which is right. The methods ending in 2 bypass the cache and are deliberately left out: they are not pending cache edits. If a caller mixes them with cached edits, the cached flags still describe only what FlushParams will write.

A test should build a ProjectCADDoc over a project with known parameters and check that HasPendingChanges starts false. Writing an identical value must keep it false. A differing value must make it true and list that name once even when two entries share it. An appended entry must be listed. FlushParams must clear everything, and CacheParams on a fresh cache must also report nothing pending.

@@ -63,10 +63,13 @@
             /// Name and Value are copied from one project parameter when the cache is built.
             /// AltParam is the project parameter they came from. It stays null for entries added by
             /// ECAD_UpdateParam until FlushParams creates them on the project.
+            /// Changed is set when an update gives an existing entry a different value, and is
+            /// cleared by FlushParams.
             /// </summary>
             public string Name;
             public string Value;
             public EDP.IParameter AltParam;
+            public bool Changed;
         }
         /// <summary>
         /// Entries keep the project's parameter order, followed by entries appended by updates, and
@@ -95,8 +98,40 @@
         }
 
         /// <summary>
+        /// True when the cache holds edits that FlushParams has not yet written: an entry whose
+        /// value an update changed, or an entry appended by an update that is not yet on the
+        /// project. CacheParams discards such edits, so callers can check this first.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (ParamData pd in parametersCache)
+                {
+                    if (pd.Changed || pd.AltParam == null) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the entries counted by HasPendingChanges, each name once, in cache
+        /// order.
+        /// </summary>
+        public List<string> GetPendingParamNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ParamData pd in parametersCache)
+            {
+                if (!pd.Changed && pd.AltParam != null) continue;
+                if (!names.Contains(pd.Name)) names.Add(pd.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Writes every cached entry, changed or not: existing parameters get the cached value and
-        /// new ones are added to the project.
+        /// new ones are added to the project. Afterwards no entry counts as pending.
         /// </summary>
         public void FlushParams()
         {
@@ -113,6 +148,7 @@
                     int nParams = AltProject.DM_ParameterCount() - 1;
                     pd.AltParam = AltProject.DM_Parameters(nParams);
                 }
+                pd.Changed = false;
             }
 
             // After writing, the project is saved by sending WorkspaceManager:SaveObject through
@@ -176,6 +212,7 @@
             {
                 if (paramName == pd.Name)
                 {
+                    if (pd.Value != value) pd.Changed = true;
                     pd.Value = value;
                     return;
                 }
@@ -202,6 +239,7 @@
                     string cacheType = Utils.GetSubParam(pd.Value, "type");
                     if (cacheType == type)
                     {
+                        if (pd.Value != value) pd.Changed = true;
                         pd.Value = value;
                         return;
                     }
@@ -229,6 +267,7 @@
                     if (cacheType == type) index--;
                     if (index == -1)
                     {
+                        if (pd.Value != value) pd.Changed = true;
                         pd.Value = value;
                         return;
                     }
@@ -250,7 +289,12 @@
             {
                 if (paramName == pd.Name)
                 {
-                    if (Utils.GetSubParam(pd.Value, subParamName) == curValue) pd.Value = Utils.PutSubParam(pd.Value, subParamName, newValue);
+                    if (Utils.GetSubParam(pd.Value, subParamName) == curValue)
+                    {
+                        string newVal = Utils.PutSubParam(pd.Value, subParamName, newValue);
+                        if (newVal != pd.Value) pd.Changed = true;
+                        pd.Value = newVal;
+                    }
                 }
             }
         }
